Moving one edge of a box past its opposite edge through the bounds setters leaves the box with a negative width or height, which is not a usable layout size. Such a move should leave an empty box at the requested position, and ordinary edge moves must behave as before.

Each setter takes one edge and recomputes the size so that the opposite edge stays fixed. That is right while the edges keep their order, but nothing handles an edge that crosses the other. With x 10 and width 30, SetLeft(50) computes delta -40, sets x to 50 and stores width -10. With x 10, setX2(4) stores width -6. SetTop and setY2 do the same with the height. The right and bottom edges are derived as position plus size, so the box ends up with its right edge left of its left edge.

The obvious cure is to clamp the size at zero everywhere, but for setX2 and setY2 that would lose the requested coordinate. With x 10, setX2(4) would leave both edges at 10, and a following SetLeft(0) would then give width 10 instead of 4. Code that repositions a box one edge at a time probably exists, and it should not depend on which edge goes first. So I let the moved edge carry the opposite one along: the named edge always lands where the caller asked, and the box is empty there.

For SetLeft and SetTop the position is already written, so limiting the new size to at least zero is enough: SetLeft(50) now gives x 50 and width 0. For setX2 and setY2 the position has to move first when the new edge lies before it, after which the existing subtraction yields zero: setX2(4) gives x 4 and width 0, and SetLeft(0) afterwards still gives width 4.

Callers will notice one difference: after a crossing, the old opposite edge is no longer remembered, so SetLeft(50) followed by SetLeft(10) gives width 40, not 30. Whether anything uses a negative size as a marker still has to be checked. Tests should pin down a crossing for all four setters, an edge landing exactly on its opposite, both orders of setting a pair of edges, and an ordinary move such as SetLeft(4) giving width 36. The comments promising a fixed opposite edge need the exception spelled out.

@@ -2,7 +2,8 @@
  * Presents a StartBox, which stores a position plus a width and height, as a layout shape with
  * four edges. Left and top read the position directly, while right and bottom are derived as
  * position plus size. Every setter rewrites the box so that only the edge it names moves and the
- * opposite edge stays put.
+ * opposite edge stays put, unless the named edge passes it; the opposite edge is then carried
+ * along and the box is left with zero size in that direction.
  */
 #pragma warning disable 109
 namespace cytanor.report.renderer.doc.layout.operations
@@ -35,7 +36,8 @@
 			// delta 6, x 4 and width 36, so the right edge stays at 40.
 			int delta = this.box.getX() - i;
 			this.box.setX(i);
-			this.box.setWidth(this.box.getWidth() + delta);
+			// A left edge that passes the right one carries it along, leaving width 0.
+			this.box.setWidth(global::System.Math.Max(0, this.box.getWidth() + delta));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +55,8 @@
 			// moves.
 			int delta = this.box.getY() - i;
 			this.box.setY(i);
-			this.box.setHeight(this.box.getHeight() + delta);
+			// A top edge that passes the bottom one carries it along, leaving height 0.
+			this.box.setHeight(global::System.Math.Max(0, this.box.getHeight() + delta));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,8 +71,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 98, 123 })]
 		public override void setX2(int x2)
 		{
-			// Only the width changes, so the left edge stays in place; for example, x 10 and
-			// setX2(25) give width 15.
+			// Normally only the width changes, so the left edge stays in place; for example, x 10
+			// and setX2(25) give width 15. A right edge that passes the left one carries it along,
+			// so x 10 and setX2(4) give x 4 and width 0.
+			if (x2 < this.box.getX())
+			{
+				this.box.setX(x2);
+			}
 			this.box.setWidth(x2 - this.box.getX());
 		}
 		
@@ -84,7 +92,12 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 123 })]
 		public override void setY2(int y2)
 		{
-			// Height is recomputed from the current top, which keeps the top edge in place.
+			// Height is recomputed from the current top, which keeps the top edge in place unless
+			// y2 lies above it; the top then moves to y2 and the height becomes 0.
+			if (y2 < this.box.getY())
+			{
+				this.box.setY(y2);
+			}
 			this.box.setHeight(y2 - this.box.getY());
 		}
 	}
